GetEesztBeutaloList returns a patient's EESZT_BEUTALO_KERESES rows in no defined order. The query filters by FI_BETEG and never says how the result is sorted, so the same patient's rows can come back in a different sequence from one call to the next, and a caller cannot rely on the first entry. The list should always run from the highest KIALLITAS to the lowest, with rows lacking that value last and ties settled by the higher ID_EESZT_BEUTALO_KERESES first. The set of rows, their contents, the empty list for no match and null on failure stay as they are.

GetEesztBeutaloList filters EESZT_BEUTALO_KERESES on FI_BETEG, projects the matching rows into an anonymous type, builds an EesztBeutaloKeresesRec from each and calls ToList. Nothing in that chain sorts. A relational database gives no promise about the sequence of rows when a query carries no ordering, so the list holds the right rows in whatever sequence the server happens to produce them.

That is easy to overlook, because a small table often hands rows back in the order they were inserted. A new index, a different execution plan or a row that has been moved can change the sequence without any change in the data. The method returns a List, which invites callers to treat position as meaningful. I know that an event page model stores the result straight into a field, and it probably shows the entries in the order it receives them, so a shuffled result would reach the user as it is.

KIALLITAS is the natural key to sort on. It is already among the selected columns, and it is probably a date, in which case highest first puts the latest entry at the top of the list. It is not enough alone, though: two rows for one patient can easily share a value, and then their relative position would again depend on how the server delivered them. ID_EESZT_BEUTALO_KERESES is also selected already and, as the row identifier, is probably unique, so using it as the second key, also highest first, settles every tie.

The first design I consider is to put the ordering into the query itself, between the filter and the projection. It is short, but it leaves one case open. If KIALLITAS can be null, databases disagree on where nulls go in a descending sort: some place them first, others last. The method would then have an order, yet the position of incomplete rows would depend on the server. I could add an explicit null test as a leading key, but that makes the generated SQL heavier and reads oddly should the column turn out not to be nullable.

Sorting in memory avoids that. The default comparer in .NET treats null as smaller than any value, so a descending sort places such rows at the end with no extra key. The cost is small, since the method already loads every matching row for the patient and never pages, so the sort sees exactly the rows that would have been loaded anyway. The one addition is a short-lived intermediate list of the anonymous rows.

This means the chain divides in two. The first part runs the query and ends in ToList after the anonymous projection, which keeps the narrow column list doing its job: the database is still asked only for those fields, not for whole entities. The second part sorts that list by the two keys and maps it to EesztBeutaloKeresesRec. I sort the anonymous rows and not the finished records because both key names are certain there, while which properties the record exposes would have to be checked. The constructor arguments and their sequence stay untouched.

As an example, take a patient with four rows: identifier 11 with KIALLITAS 2024-03-01, 12 with 2024-05-20, 13 with no value and 14 with 2024-05-20. Under the present lines the result may be 11, 12, 13, 14, or 13, 11, 14, 12, or any other arrangement, and each is equally legitimate for the query as written. Under the new lines it is 14, 12, 11, 13 every time: the two rows from May lead with the higher identifier first, the March row follows and the row without a value closes the list.

The small cases need no special handling. When no row matches, the first ToList gives an empty list, the sort and the mapping pass over nothing, and the caller still receives an empty list and not null. A single row comes back by itself, exactly as it does today.

Error behaviour needs a look because the work now happens in two steps. The query runs at the first ToList and the mapping at the second, and both stand inside the same try. A database error or an exception from the record constructor therefore still ends in the existing catch handling, with null as the result. The comment by the return speaks of a single ToList having run the query, which would become misleading, so it has to mention both calls.

The descriptive comments matter here as well, since the order becomes something callers may depend on. The header should state both sort keys and their direction, and the method documentation should say the same about the returned list, including where rows without KIALLITAS go. Without that, someone could later drop the sort as a needless step. The signature does not change, so the page that calls the method compiles as before and notices only the settled sequence.

A test should store rows for one patient in a deliberately scrambled sequence, including a pair with equal KIALLITAS and, if the column allows it, one row without a value, and then assert the exact sequence of the result. It should also check that another patient's rows stay out and that a patient with no rows gets an empty list. Comparing every field of one returned record with its source row would confirm that the mapping still carries the same values now that it runs over the loaded list.

@@ -1,7 +1,9 @@
 /*
- * Reads the EESZT_BEUTALO_KERESES rows whose FI_BETEG equals Fi_Beteg, maps each to an
- * EesztBeutaloKeresesRec and returns them as a list. A query failure is passed to
- * As.LogTableInsert with kezelo, and null is returned instead of a list.
+ * Reads the EESZT_BEUTALO_KERESES rows whose FI_BETEG equals Fi_Beteg, sorts them by KIALLITAS
+ * from highest to lowest, maps each to an EesztBeutaloKeresesRec and returns them as a list.
+ * Rows with equal KIALLITAS are sorted by ID_EESZT_BEUTALO_KERESES, also from highest to lowest.
+ * A query failure is passed to As.LogTableInsert with kezelo, and null is returned instead of a
+ * list.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
@@ -19,13 +21,18 @@
         /// Returns an empty list when no row matches and null only when the query throws, so
         /// callers must tell these two cases apart.
         /// </summary>
+        /// <returns>
+        /// The rows of the patient, highest KIALLITAS first. Rows without KIALLITAS come last, and
+        /// among rows with equal KIALLITAS the higher ID_EESZT_BEUTALO_KERESES comes first.
+        /// </returns>
         public List<EesztBeutaloKeresesRec> GetEesztBeutaloList(decimal Fi_Beteg, decimal kezelo)
         {
             try
             {
                 // The query first projects each row into an anonymous type of 24 fields, so only
                 // those columns are read rather than whole entities.
-                var ret = Db.EESZT_BEUTALO_KERESES.Where(b => b.FI_BETEG == Fi_Beteg).
+                // The database returns them in no particular order; they are sorted below.
+                var rows = Db.EESZT_BEUTALO_KERESES.Where(b => b.FI_BETEG == Fi_Beteg).
                     Select(b => new
                     {
                         b.ID_EESZT_BEUTALO_KERESES,
@@ -52,7 +59,17 @@
                         b.UTOLAGOSINTVALASZTAS,
                         b.TORLESOKA,
                         b.BNO
-                    }).Select(s=>new EesztBeutaloKeresesRec
+                    }).
+                    ToList();
+
+                // The sort runs in memory because databases differ on where a descending order
+                // puts nulls. Here null counts as the smallest value, so those rows come last.
+                // The ID decides between rows with equal KIALLITAS, which keeps the order the same
+                // on every call.
+                var ret = rows.
+                    OrderByDescending(r => r.KIALLITAS).
+                    ThenByDescending(r => r.ID_EESZT_BEUTALO_KERESES).
+                    Select(s => new EesztBeutaloKeresesRec
                     ( 
                         s.ID_EESZT_BEUTALO_KERESES,
                         s.ALLAPOT,
@@ -80,7 +97,8 @@
                         s.BNO
                     )).
                     ToList();
-                // ToList has already run the query, so errors are raised inside the try.
+                // The first ToList has run the query and the second the sort and the mapping, so
+                // errors from either step are raised inside the try.
                 return ret;
             }
             catch (DbUpdateException exs)
